Every fixture and check in the declaration tests deals with a single top-level class. The only nested type is the template pair in the scope-stack test and a nested enum in one header test. The tests never check several things for nested types: that member lookups pick the innermost type when names clash, that the outer type becomes current again once the nested one ends, that a plain type inside a template gets the right scope prefix, or that a nested struct keeps struct parameter passing. Nested types should be covered at each stage these tests already exercise.

The tests follow one conversion pipeline through its stages. StatementSupport.GetLineType classifies lines. SourceInfoPass.IsStatementSnippet decides whether a file is top-level statements. MemberRegistry answers lookups after Gather. ScopeStack tracks the types being entered. ProgramRun.ConvertFile produces the header. Each stage is tested almost only against one top-level class, Account, in namespace Demo.

Nested types are where these stages are most likely to go wrong. In the registry test, PushType is called once for Account. FindVariable("total", ...) then reports isField true and declaringType "Demo.Account". Nothing shows what happens when a type nested in another declares a field with the same name as one of the outer type's. Nothing shows whether ending the nested type makes the outer one current again. A lookup that takes the outermost match, or that keeps the nested type current after EndType, passes every test as they stand.

The scope-stack test is the one place with nesting, and there both Outer and Inner are templates. The expected prefix is "Outer<T>::Inner<U>::". The case of a plain type inside a template is not covered. Such a type is still inside the template, yet it must not gain angle brackets of its own. Under the present lines, a prefix of "Outer<T>::Inner<>::" would go unnoticed.

The header tests have a nested enum reached as Outer.Mode. The check is that it stays a value type, and it runs with and without smart pointers. StructParametersAreConstReferencesAndEnumParametersValues checks struct parameter passing, but only for a top-level struct. A nested struct reached through its class name joins the two rules: it needs the "Outer::" qualification and the const reference. Nothing pins that combination down.

I want one fixture that the new checks share, next to Account. Nested has an Outer class with fields depth and width and a method Width. Its nested Inner class has its own depth and a label field, a constructor taking start, and a method Depth. The shared name depth is deliberate: the answer of a lookup then depends on which type is current. That is exactly what the registry must get right.

The new registry test mirrors the Account test so a reader can compare them line for line. It calls Gather(Nested), begins the file and the Demo namespace, and pushes Outer and then Inner. It then expects CurrentType.QualifiedName to be "Demo.Outer.Inner" and FindType("Inner").Kind to be TypeKind.ClassType. FindVariable("depth", ...) must give "int" through the same member the Account test reads, with isField true and declaringType "Demo.Outer.Inner". After ScopeStack.Instance.EndType(), CurrentType must be "Demo.Outer". The same depth lookup must then report "Demo.Outer", and FindMethod("Width") must return "int". In the existing test, pushing a type on the scope stack changes registry.CurrentType. So EndType probably moves it back too, and the test asserts exactly that.

I also repeat the hiding rule inside the nested type. AddLocalVariable("depth", ...) is called with the same argument shape the Account test uses for total. Then ConvertFieldReferences on "depth = 1;" with class name "Inner" must leave the line as it is. The Account test shows this for a top-level class. A nested class is where a field of the enclosing type could wrongly be reached, so the case is worth having.

For the scope stack I add a test instead of widening the existing one. The existing test is about two templates, and its assertions read cleanly as they are. The new test pushes Outer over T with "template<typename T>". It then pushes Inner with no type parameters, base "Base" and an empty template declaration. Expected: CurrentTypeFullName "Demo.Outer.Inner", nesting depth 2, IsInsideTemplate still true, prefix "Outer<T>::Inner::" and base name "Base". After one EndType, the depth is 1 and the prefix is "Outer<T>::". After the second, IsInsideTemplate is false and the depth is 0.

The existing test ends by checking that IsInsideTemplate is false and CurrentTypeFullName is "" once both types are ended. It never checks ClassNestingDepth at that point. A depth counter that is not decremented by EndType would pass it. I add Assert.Equal(0, scope.ClassNestingDepth) there. It sharpens the test and loosens nothing.

For classification, the expected table gains two class headers that a nested type typically has. "private class Inner" must be a ClassHeader although the access modifier is private. "internal sealed class Node<T> : IComparable<Node<T>>" must be one too, with nested angle brackets in the base list. A second table classifies lines with "Inner" as the class name. There "public Inner(int start)" must be a ConstructorMethodHeader, "private int depth;" a FieldDeclaration, "public int Depth()" a StandardMethodHeader and "depth = start;" MethodLogic. The constructor check matters most. The class name argument is what tells a constructor from a method, so it must work with a nested type's name and not only with Account.

The tuple flag is only checked in the positive direction today. I add a field whose tuple sits inside a generic argument, "private List<(int, string)> pairs;", which must also set the flag. I add "private int pair;", which must leave it false. A flag that is always set would pass the present check.

The snippet test gains Assert.False(SourceInfoPass.IsStatementSnippet(Nested)). A file whose inner class comes after field declarations inside another class is a plausible way to confuse a detector that looks for statements before the first type.

The header test ANestedStructNamedWithItsClassIsPassedByConstReference converts a class G. Its method is Read(Outer.Pos p, ref Outer.Pos q). It expects "int Read(const Outer::Pos& p, Outer::Pos& q)" both by default and with "UseSmartPointers=false", just as the nested enum test does. The by-value struct becomes a const reference and the ref struct a plain reference, as in the top-level struct test. Running both settings matters: with smart pointers on, a nested class name that is not recognised as a struct could be wrapped as a reference type.

I keep to calls the file already makes in the same form. Those are Gather, the registry and scope-stack members, GetLineType, IsStatementSnippet and ConvertFile with and without the option string. So nothing new needs importing. The class summary gets one sentence saying nested types are covered at each stage, so it stays accurate. No existing assertion is dropped or weakened.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Line classification, the member registry, the scope stack and the declarations they lead to
-    /// in the header.
+    /// in the header. Types nested in other types are covered at each of these stages.
     /// </summary>
     public class DeclarationTests
     {
@@ -41,6 +41,41 @@
 ";
 
         /// <summary>
+        /// Inner is nested in Outer and declares a field named as one of Outer's, so a lookup has
+        /// to take the innermost type that is current.
+        /// </summary>
+        private const string Nested = @"namespace Demo
+{
+    public class Outer
+    {
+        private int depth;
+        private int width;
+
+        public class Inner
+        {
+            private int depth;
+            private string label;
+
+            public Inner(int start)
+            {
+                depth = start;
+            }
+
+            public int Depth()
+            {
+                return depth;
+            }
+        }
+
+        public int Width()
+        {
+            return width;
+        }
+    }
+}
+";
+
+        /// <summary>
         /// Fills MemberRegistry.Instance, which the tests below read after this call returns.
         /// </summary>
         private static void Gather(string source) => ProgramRun.Gather(source);
@@ -52,6 +87,8 @@
             var expected = new (string Line, bool SpansBlock, LineType Kind)[]
             {
                 ("public class Account : Base, IDisposable", true, LineType.ClassHeader),
+                ("private class Inner", true, LineType.ClassHeader),
+                ("internal sealed class Node<T> : IComparable<Node<T>>", true, LineType.ClassHeader),
                 ("public void Deposit(int amount)", true, LineType.StandardMethodHeader),
                 ("public Account(string name)", true, LineType.ConstructorMethodHeader),
                 ("public string Name", true, LineType.PropertyMethodHeader),
@@ -72,6 +109,22 @@
             // Only the out flag is checked here: it reports a tuple type in the declaration.
             StatementSupport.GetLineType("private (int, string) pair;", false, "Account", false, out bool hasTupleType);
             Assert.True(hasTupleType);
+            // A tuple inside a generic argument sets the flag too; a plain field type does not.
+            StatementSupport.GetLineType("private List<(int, string)> pairs;", false, "Account", false, out bool hasNestedTupleType);
+            Assert.True(hasNestedTupleType);
+            StatementSupport.GetLineType("private int pair;", false, "Account", false, out bool plainHasTupleType);
+            Assert.False(plainHasTupleType);
+
+            // Inside a nested type the constructor is recognised by the nested type's own name.
+            var insideInner = new (string Line, bool SpansBlock, LineType Kind)[]
+            {
+                ("public Inner(int start)", true, LineType.ConstructorMethodHeader),
+                ("private int depth;", false, LineType.FieldDeclaration),
+                ("public int Depth()", true, LineType.StandardMethodHeader),
+                ("depth = start;", false, LineType.MethodLogic),
+            };
+            foreach (var (line, spansBlock, kind) in insideInner)
+                Assert.True(kind == StatementSupport.GetLineType(line, spansBlock, "Inner", false, out _), line);
         }
 
         [Fact]
@@ -82,6 +135,8 @@
             Assert.True(SourceInfoPass.IsStatementSnippet("int count = 5;\nConsole.WriteLine(count);\n"));
             Assert.False(SourceInfoPass.IsStatementSnippet("[Serializable]\npublic class Account\n{\n}\n"));
             Assert.False(SourceInfoPass.IsStatementSnippet(Account));
+            // Fields of the outer class before the nested class do not count as statements.
+            Assert.False(SourceInfoPass.IsStatementSnippet(Nested));
         }
 
         [Fact]
@@ -138,6 +193,47 @@
         }
 
         [Fact]
+        public void MemberRegistryResolvesMembersOfTheInnermostType()
+        {
+            Gather(Nested);
+            MemberRegistry registry = MemberRegistry.Instance;
+
+            // the main pass enters the namespace, the outer class and then the nested one
+            ScopeStack.Instance.BeginFile(true, "");
+            ScopeStack.Instance.BeginNamespace("Demo");
+            ScopeStack.Instance.PushType("Outer", null, null, TypeKind.ClassType, false, false, new List<string>(), false, "");
+            ScopeStack.Instance.PushType("Inner", null, null, TypeKind.ClassType, false, false, new List<string>(), false, "");
+
+            Assert.Equal("Demo.Outer.Inner", registry.CurrentType?.QualifiedName);
+            Assert.Equal(TypeKind.ClassType, registry.FindType("Inner").Kind);
+            // depth is declared by both classes; inside Inner its own field is the one found.
+            Assert.Equal("int", registry.FindVariable("depth", out bool isField, out string declaringType)._g263);
+            Assert.True(isField);
+            Assert.Equal("Demo.Outer.Inner", declaringType);
+            Assert.NotNull(registry.FindVariable("label", out _, out string labelDeclaringType));
+            Assert.Equal("Demo.Outer.Inner", labelDeclaringType);
+            Assert.True(registry.IsMethod("Depth"));
+            Assert.Equal("int", registry.FindMethod("Depth").ReturnType);
+
+            // once Inner is ended, Outer is current again and its own depth is found
+            ScopeStack.Instance.EndType();
+            Assert.Equal("Demo.Outer", registry.CurrentType?.QualifiedName);
+            registry.FindVariable("depth", out bool outerIsField, out string outerDeclaringType);
+            Assert.True(outerIsField);
+            Assert.Equal("Demo.Outer", outerDeclaringType);
+            Assert.Equal("int", registry.FindMethod("Width").ReturnType);
+
+            // a local hides the field of the same name inside the nested class as well
+            ScopeStack.Instance.PushType("Inner", null, null, TypeKind.ClassType, false, false, new List<string>(), false, "");
+            registry.AddLocalVariable("depth", "int", false, 1, false, "", "", false, false, false, false, "int", false, true);
+            var converter = new ConverterData();
+            int insertIndex = -1;
+            string line = "depth = 1;";
+            registry.ConvertFieldReferences(ref line, "Inner", false, null, 0, ref insertIndex, converter);
+            Assert.Equal("depth = 1;", line);
+        }
+
+        [Fact]
         public void ScopeStackKeepsNestedTypesAndTheirTemplates()
         {
             ScopeStack scope = ScopeStack.Instance;
@@ -169,6 +265,35 @@
             // Once both types are ended, no template or type is current.
             Assert.False(scope.IsInsideTemplate);
             Assert.Equal("", scope.CurrentTypeFullName);
+            Assert.Equal(0, scope.ClassNestingDepth);
+        }
+
+        [Fact]
+        public void ScopeStackKeepsAPlainTypeNestedInATemplate()
+        {
+            ScopeStack scope = ScopeStack.Instance;
+            scope.BeginFile(true, "");
+            scope.BeginNamespace("Demo");
+            // Outer is a template over T; Inner, nested in it, has no type parameters of its own.
+            scope.PushType("Outer", new List<string> { "T" }, null, TypeKind.ClassType, false, false, new List<string>(), false, "template<typename T>");
+            scope.PushType("Inner", null, null, TypeKind.ClassType, false, false, new List<string> { "Base" }, false, "");
+
+            Assert.Equal("Demo.Outer.Inner", scope.CurrentTypeFullName);
+            Assert.Equal("Inner", scope._g1908());
+            Assert.Equal(2, scope.ClassNestingDepth);
+            // Inner is still inside the template of Outer.
+            Assert.True(scope.IsInsideTemplate);
+            // Only Outer repeats template parameters in the scope prefix.
+            Assert.Equal("Outer<T>::Inner::", scope.QualifiedScopePrefix);
+            Assert.Equal("Base", scope.CurrentBaseTypeName);
+
+            scope.EndType();
+            Assert.Equal(1, scope.ClassNestingDepth);
+            Assert.Equal("Outer<T>::", scope.QualifiedScopePrefix);
+
+            scope.EndType();
+            Assert.False(scope.IsInsideTemplate);
+            Assert.Equal(0, scope.ClassNestingDepth);
         }
 
         [Fact]
@@ -228,5 +353,18 @@
             Assert.Contains("Outer::Mode Pick(Outer::Mode m)", ProgramRun.ConvertFile("F", code));
             Assert.Contains("Outer::Mode Pick(Outer::Mode m)", ProgramRun.ConvertFile("F", code, "UseSmartPointers=false"));
         }
+
+        [Fact]
+        public void ANestedStructNamedWithItsClassIsPassedByConstReference()
+        {
+            string code = "namespace Demo\n{\n    public class Outer\n    {\n        public struct Pos { public int X; public Pos(int x) { X = x; } }\n    }\n" +
+                "    public class G\n    {\n        public int Read(Outer.Pos p, ref Outer.Pos q) { return p.X; }\n    }\n}\n";
+
+            // The struct is reached through its class name and keeps the parameter passing of a
+            // struct: a const reference by value and a plain reference for ref, both with smart
+            // pointers and without them.
+            Assert.Contains("int Read(const Outer::Pos& p, Outer::Pos& q)", ProgramRun.ConvertFile("G", code));
+            Assert.Contains("int Read(const Outer::Pos& p, Outer::Pos& q)", ProgramRun.ConvertFile("G", code, "UseSmartPointers=false"));
+        }
     }
 }
